Normalize canonicalizes field names but leaves most values as the agent wrote them. Ratio fields keep forms such as "1920x1080", "16：9", "16比9" or "竖屏", which downstream generation settings are unlikely to accept. Duration values with English units come out wrong: "8 seconds" becomes "8 second", because only a trailing 秒 and a single trailing "s" are removed. Ratio values on both image and video nodes should come out as a reduced "width:height" pair, with common orientation words mapped to their usual ratios. Durations should lose their unit, whether it is written in Chinese or in English.

Today the loop in Normalize does two things with each raw field. It maps the key through NormalizeFieldName. Then it either runs NormalizeDuration, if the canonical key is data.seedanceDuration or data.h3Duration, or simply trims the value. So ratio fields get a canonical key, data.imageRatio or data.seedanceRatio, but their values pass through untouched apart from trimming. An agent that writes "ratio": "1920x1080" on a videoGen node produces data.seedanceRatio = "1920x1080". One that writes "ratio": "竖屏" on an imageGen node produces data.imageRatio = "竖屏". Neither is a ratio the rest of the program is likely to understand, and normalizing the key without the value only does half the job.

The duration path has a sharper defect. NormalizeDuration trims, drops one trailing 秒 if present, then drops one trailing "s" in any case. For "10s" or " 5秒 " that is right. For "8 seconds" it removes the final "s" and leaves "8 second", which is neither a number nor the input. "5 sec" passes through unchanged, and "8秒钟" stays "8秒钟" because it does not end in 秒. The comment promises only that suffixes are stripped and that the result is not checked as a number. These cases are still plainly within what the function is trying to do.

I want both fixes to live in the per-field value step, since that is where duration handling already sits. I turn the conditional expression there into a switch on the canonical key. The duration keys keep going to NormalizeDuration, the two ratio keys go to a new NormalizeRatio, and everything else is trimmed as before. Because the switch runs after NormalizeFieldName, every ratio alias ("ratio", "aspectRatio", "data.ratio" and the rest) reaches the same value handling without a second list of aliases.

For ratios I see two input shapes. The first is a pair of integers with some separator between them. The agent can write an ASCII colon, the full-width "：", "x", "X", "×", "*", "/" or 比, and it may put spaces around the separator. The second is an orientation word. I handle words with a small case-insensitive table: 横屏, 横版 and landscape give "16:9", 竖屏, 竖版 and portrait give "9:16", and 方形, 正方形 and square give "1:1". The table is checked first, on the trimmed value. Otherwise ASCII spaces are removed and each separator is tried in a fixed order. The first one found splits the string, and both sides must parse as plain non-negative integers under the invariant culture with NumberStyles.None, so signs, decimals and stray letters are rejected. Zero on either side is rejected too. A valid pair is divided by its greatest common divisor, so "1920x1080" becomes "16:9" and "16:9" stays "16:9".

Reducing by the divisor is the part I weighed longest. Leaving "1920x1080" as "1920:1080" would be more literal. But a ratio field describes a shape, not a size, and the values the program already uses are almost certainly the reduced forms. A pixel size is the most common way an agent states a shape, so reducing it is the useful behaviour. Values that do not fit these rules, such as "2.35:1", "adaptive", "auto" or "1080p", come back trimmed and otherwise as written. That matches what they get today, so nothing that is currently accepted gets mangled.

The separator order deserves a note. "x" is in the list, so a word like "max" does contain a separator. The text before it, "ma", fails to parse, though, and the whole value is returned unchanged. I return the original value as soon as the first separator found fails to give a valid pair, and I do not go on to try the others. Trying more would only risk splitting text like "1x2:3" in surprising ways. A value with nothing before or after the separator, such as ":9", fails the parse on the empty side and is also kept. Numbers too large for an int fail TryParse in the same way. So the function never throws and never invents a ratio from malformed text.

For durations I split the suffixes into two ordered lists. The Chinese list is 秒钟 and then 秒, compared ordinally. The English list is seconds, second, secs, sec and s, compared ignoring case. At most one entry from each list is stripped, Chinese first and then English, with a trim after each. Longer units come first in each list so that "seconds" is not cut down to "second". A small helper does the first-match strip for either list. Running Chinese before English keeps the documented odd case working: "5s秒" still gives "5", because 秒 goes first, leaving "5s", and then "s" goes. "10s" still gives "10", and " 5秒 " still gives "5". "8 seconds" now gives "8", "5 Sec" gives "5", and "8秒钟" gives "8".

One small shift is worth stating. The bare word "seconds" used to become "second" and now becomes an empty string, just as a bare "s" already became empty. Neither was ever a usable duration, so I accept the change. The result is still not checked as a number, which keeps this in line with the rest of the file. The normalizer tidies values; it does not validate them.

I considered applying the same value rules to fields overlaid from a uniquely mentioned model and to the Jimeng defaults. Those values come from the capability registry or from literals in this file, so they should already be canonical. Normalizing them again would only hide a registry mistake. They therefore keep bypassing the value step, and the overlay still overwrites what the draft supplied. The Jimeng branch still uses TryAdd for the template, provider and mode fields. Ratio handling runs before both, so a registry ratio still wins over a cleaned-up draft ratio.

Nothing public changes shape. ParseNodes and Normalize keep their signatures, and the example program's call through ParseNodes and Normalize keeps compiling and returning the same kind of list. The test helper that builds a single node and reads back its Fields still works, and so does the Jimeng test that passes one connection into a "v" node. Only the values under the two ratio keys and some duration spellings differ. The parsing needs NumberStyles and CultureInfo, so System.Globalization becomes a using next to System.Text.Json.

Comments have to follow the behaviour. The file header says Normalize "strips duration suffixes". I widen that to say it strips duration units and rewrites ratio values into reduced "w:h" form. The NormalizeFieldName summary explains where "ratio" lands. I add that Normalize then canonicalizes the value under either ratio key, so nobody reads that function and assumes values are untouched. The NormalizeDuration summary gets the new unit list and examples. The new ratio function gets a summary in the same example-driven style the file uses.

Tests should pin down the cases above. On a videoGen node, "ratio": "1920x1080" should yield data.seedanceRatio "16:9". On an imageGen node, "aspectRatio": "竖屏" should yield data.imageRatio "9:16". "16 × 9", "16：9" and "16比9" should all give "16:9", while "2.35:1", "adaptive" and "max" should stay exactly as given. For durations, "8 seconds" should give "8", "5 Sec" should give "5", "8秒钟" should give "8", and "5s秒" should still give "5". Finally, a goal that uniquely names a model with a ratio field should still see that field override a normalized draft ratio.

@@ -1,17 +1,41 @@
 /*
  * Converts workflow node drafts from agent JSON into CanvasWorkflowNodeDraft records and
  * canonicalizes their field maps. ParseNodes reads the raw array, and Normalize then rewrites each
- * node independently. Normalize renames alias keys, strips duration suffixes and overlays fields
+ * node independently. Normalize renames alias keys, strips duration units, rewrites ratio values
+ * such as "1920x1080" or "竖屏" into reduced "w:h" form and overlays fields
  * from a model uniquely named in the task goal. When the goal mentions either of two provider
  * strings, it also fills provider, model and mode defaults on video nodes, choosing the mode by
  * whether any connection targets the node.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace Dranonia.Core;
 
 public static class AgentWorkflowDraftNormalizer
 {
+    // Orientation words a draft may use instead of a numeric ratio, compared after trimming and
+    // ignoring case.
+    private static readonly Dictionary<string, string> NamedRatios = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["横屏"] = "16:9",
+        ["横版"] = "16:9",
+        ["landscape"] = "16:9",
+        ["竖屏"] = "9:16",
+        ["竖版"] = "9:16",
+        ["portrait"] = "9:16",
+        ["方形"] = "1:1",
+        ["正方形"] = "1:1",
+        ["square"] = "1:1"
+    };
+
+    // Separators accepted between the two sides of a ratio, tried in this order.
+    private static readonly string[] RatioSeparators = [":", "：", "×", "x", "X", "*", "/", "比"];
+
+    // Duration units, longest first so that "seconds" is not cut down to "second".
+    private static readonly string[] ChineseDurationUnits = ["秒钟", "秒"];
+    private static readonly string[] EnglishDurationUnits = ["seconds", "second", "secs", "sec", "s"];
+
     /// <summary>
     /// nodesElement must be a JSON array, since EnumerateArray throws otherwise; missing ref, type
     /// or title become empty strings.
@@ -67,7 +91,12 @@
             foreach (var (rawKey, rawValue) in node.Fields ?? new Dictionary<string, string>())
             {
                 var key = NormalizeFieldName(node.Type, rawKey);
-                var value = key is "data.seedanceDuration" or "data.h3Duration" ? NormalizeDuration(rawValue) : rawValue?.Trim() ?? string.Empty;
+                var value = key switch
+                {
+                    "data.seedanceDuration" or "data.h3Duration" => NormalizeDuration(rawValue),
+                    "data.imageRatio" or "data.seedanceRatio" => NormalizeRatio(rawValue),
+                    _ => rawValue?.Trim() ?? string.Empty
+                };
                 fields[key] = value;
             }
 
@@ -110,7 +139,7 @@
     /// <summary>
     /// Matching is case-sensitive after trimming, and unknown keys pass through unchanged. For
     /// example, "ratio" becomes data.imageRatio on an imageGen node but data.seedanceRatio on any
-    /// other type.
+    /// other type; Normalize then canonicalizes the value stored under either ratio key.
     /// </summary>
     private static string NormalizeFieldName(string nodeType, string rawKey)
     {
@@ -129,21 +158,31 @@
     }
 
     /// <summary>
-    /// A 秒 suffix is stripped before an s or S suffix, so " 5秒 " gives "5", "10s" gives "10" and
-    /// "5s秒" gives "5"; the result is not checked as a number.
+    /// A 秒钟 or 秒 suffix is stripped before an English unit (seconds, second, secs, sec or s, in
+    /// any case), so " 5秒 " gives "5", "10s" gives "10", "8 seconds" gives "8", "8秒钟" gives "8"
+    /// and "5s秒" gives "5"; the result is not checked as a number.
     /// </summary>
     private static string NormalizeDuration(string value)
     {
         var result = (value ?? string.Empty).Trim();
-        if (result.EndsWith("秒", StringComparison.Ordinal))
-        {
-            result = result[..^1].Trim();
-        }
-        if (result.EndsWith("s", StringComparison.OrdinalIgnoreCase))
-        {
-            result = result[..^1].Trim();
-        }
+        result = StripUnit(result, ChineseDurationUnits, StringComparison.Ordinal);
+        result = StripUnit(result, EnglishDurationUnits, StringComparison.OrdinalIgnoreCase);
         return result;
+    }
+
+    /// <summary>
+    /// Strips the first unit in order that ends the value, then trims; at most one unit is removed.
+    /// </summary>
+    private static string StripUnit(string value, string[] units, StringComparison comparison)
+    {
+        foreach (var unit in units)
+        {
+            if (value.EndsWith(unit, comparison))
+            {
+                return value[..^unit.Length].Trim();
+            }
+        }
+        return value;
     }
 
     /// <summary>
@@ -159,4 +198,42 @@
     /// </summary>
     private static double Number(JsonElement element, string name)
         => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var number) ? number : 0;
+
+    /// <summary>
+    /// Orientation words map to fixed ratios, and two positive integers around a separator are
+    /// reduced, so "1920x1080" gives "16:9", "16：9" gives "16:9" and "竖屏" gives "9:16". Anything
+    /// else, such as "2.35:1" or "adaptive", is returned trimmed but otherwise unchanged.
+    /// </summary>
+    private static string NormalizeRatio(string value)
+    {
+        var result = (value ?? string.Empty).Trim();
+        if (NamedRatios.TryGetValue(result, out var named))
+        {
+            return named;
+        }
+        var compact = result.Replace(" ", string.Empty);
+        foreach (var separator in RatioSeparators)
+        {
+            var index = compact.IndexOf(separator, StringComparison.Ordinal);
+            if (index < 0) continue;
+            if (!int.TryParse(compact[..index], NumberStyles.None, CultureInfo.InvariantCulture, out var width) ||
+                !int.TryParse(compact[(index + separator.Length)..], NumberStyles.None, CultureInfo.InvariantCulture, out var height) ||
+                width == 0 || height == 0)
+            {
+                return result;
+            }
+            var divisor = GreatestCommonDivisor(width, height);
+            return $"{width / divisor}:{height / divisor}";
+        }
+        return result;
+    }
+
+    private static int GreatestCommonDivisor(int a, int b)
+    {
+        while (b != 0)
+        {
+            (a, b) = (b, a % b);
+        }
+        return a;
+    }
 }
